The rule that keeps a FastDataGridNumber value between MinNumber and MaxNumber is written out four times: in both display paths of Get, in BeginEdit and in EndEdit. Some copies compare in displayed units and others in raw units scaled by Divider, so a change to the rule has to be repeated correctly in each, and a slip would make the cell, the edit box and the accepted input disagree. The range rule should be stated in one place and used by all four. Displayed text, edit box content and accepted or refused input must stay exactly as they are.

The column has one idea of a valid range, MinNumber to MaxNumber, but the code states it four times. The grouped branch of Get, its plain branch and BeginEdit each carry the same pair of tests: below the minimum, take the minimum; above the maximum, take the maximum. EndEdit carries the two comparisons again, this time returning early instead of replacing the value. Nothing ties these copies together except that someone once typed them alike.

What makes the duplication awkward is that the copies are not quite identical. The bounds are in displayed units. The grouped branch has already divided the value when it checks it, so it compares with the bounds directly. The plain branch and BeginEdit still hold the raw stored number, so they multiply each bound by _Divider in both the comparison and the assignment. EndEdit works on typed text, which is in displayed units again. A reader has to compare all four blocks to learn that the unit is the only real difference.

So the unit is what I make explicit. A private method, ClampToRange, takes the value and a scale, and returns the value moved to the nearest bound if it lies outside. The scale is how many units of the value make one displayed unit: 1 for a number that is already divided or typed, _Divider for a raw one. The minimum is tested first and returns at once, which matches the present if and else if, and a bound that is null limits nothing.

One set of numbers shows that both scales work. Take a minimum of -1, a maximum of 32, a divider of 60, masking on and a stored 6000. The grouped branch today holds 100 at the check, finds it above 32 and sets 32. The plain branch holds 6000, compares it with 1920 and sets 1920, which is 32 once divided. Under the new lines ClampToRange( 100, 1 ) gives 32 and ClampToRange( 6000, 60 ) gives 1920, so each branch carries on with the number it has now. At the lower end a raw -200 becomes -60 in the plain branch before and after.

I could go further and have the grouped branch clamp the raw number before dividing, so that every display path would use _Divider and no scale argument would be needed. For a positive divider and ordinary bounds I believe the results agree, but that rests on how integer division truncates negative numbers, and it stops holding for a negative divider or a bound large enough to overflow when multiplied. Keeping each check in the unit it uses today avoids having to argue any of that, and costs one argument.

The masking test stays at the three call sites that have it and does not move into the method. The reason is EndEdit: it refuses input outside the range whether or not _MaskInvalidValues is set. If the method looked at the flag itself, EndEdit would start accepting out-of-range input on every column with masking off, or would need a separate copy of the rule after all. Leaving the flag outside keeps the method about the range only, and the display code still says plainly that clamping is optional.

EndEdit must still refuse, not correct. It asks whether ClampToRange( val, 1 ) differs from val and returns if so. With the same bounds, a typed 33 clamps to 32, which differs, so the row keeps its value; a typed 32 comes back unchanged and goes on to the divisibility check. The two present returns do the same thing, so folding them into one loses no distinction. The comparison is exact because the method returns val itself inside the range and a bound, necessarily different from val, outside it.

The bounds are Nullable<long>, and I keep the null test in front of each comparison and the cast to long on the returned value, as the present lines do. With a scale of 1 the multiplication changes nothing, so the grouped branch and EndEdit compare with the plain bounds as before. With _Divider the arithmetic is the same expression as today, including whatever it does for extreme bounds.

One comment has to follow the code. The grouped branch explains its check by contrasting it with the other path; I shorten that to the fact that matters there, that the value is already divided. The explanation of the two units moves to the new method, where the scale is defined. No public member changes, so callers that set only one bound, or a divider together with both bounds, need no attention.

Tests should pin the agreement between the paths: for one set of bounds and a divider above 1, a stored value below, at and above each bound, read grouped, plain and through the edit box. For EndEdit they should cover a typed value at each bound and one step outside, with masking both on and off, and a column with only one bound set. The masking-off case matters most, since it is the one a careless merge of these checks would break.

@@ -219,6 +219,25 @@
             _OnlyDividableBy = 0;
         }
 
+        // Returns val, or the nearest bound when val lies outside MinNumber..MaxNumber. The bounds
+        // are in displayed units, so scale tells how many units of val make one displayed unit:
+        // 1 for a value that is already divided or typed by the user, Divider for a raw stored
+        // one. A bound that is not set does not limit the value.
+        private long ClampToRange( long val, long scale )
+        {
+            if( _MinNumber != null && val < _MinNumber * scale )
+            {
+                return (long)_MinNumber * scale;
+            }
+
+            if( _MaxNumber != null && val > _MaxNumber * scale )
+            {
+                return (long)_MaxNumber * scale;
+            }
+
+            return val;
+        }
+
         public override string Get( DataRow row, bool edit )
         {
             long val = 0;
@@ -244,17 +263,8 @@
                 // check 
                 if( _MaskInvalidValues )
                 {
-                    // Here the value is already divided, so it is compared with the bounds
-                    // directly; the other path compares the raw value with each bound times
-                    // Divider.
-                    if( _MinNumber != null && val < _MinNumber )
-                    {
-                        val = (long)_MinNumber;
-                    }
-                    else if( _MaxNumber != null && val > _MaxNumber )
-                    {
-                        val = (long)_MaxNumber;
-                    }
+                    // Here the value is already divided, so the bounds apply as they are.
+                    val = ClampToRange( val, 1 );
                 }
 
                 // Needed because the grouping loop below produces no digits for 0.
@@ -329,14 +339,7 @@
                 if( _MaskInvalidValues )
                 {
                     // The bounds are scaled up to raw units because val is not divided yet.
-                    if( _MinNumber != null && val < _MinNumber * _Divider )
-                    {
-                        val = (long)_MinNumber * _Divider;
-                    }
-                    else if( _MaxNumber != null && val > _MaxNumber * _Divider )
-                    {
-                        val = (long)_MaxNumber * _Divider;
-                    }
+                    val = ClampToRange( val, _Divider );
                 }
 
                 // The raw value, before dividing, is what is compared with DefaultNumber.
@@ -377,14 +380,7 @@
             // check 
             if( _MaskInvalidValues )
             {
-                if( _MinNumber != null && val < _MinNumber * _Divider )
-                {
-                    val = (long)_MinNumber * _Divider;
-                }
-                else if( _MaxNumber != null && val > _MaxNumber * _Divider )
-                {
-                    val = (long)_MaxNumber * _Divider;
-                }
+                val = ClampToRange( val, _Divider );
             }
 
             // The edit box gets the scaled value without separators or default text, so EndEdit
@@ -412,18 +408,13 @@
                     long val = long.Parse( Grid.textBox1.Text );
 
                     // The typed value is in displayed units, the same units as the bounds.
-                    if( _MinNumber != null && val < _MinNumber )
+                    if( ClampToRange( val, 1 ) != val )
                     {
                         // Input out of range or not divisible leaves the row unchanged, with no
                         // message.
                         return;
                     }
 
-                    if( _MaxNumber != null && val > _MaxNumber )
-                    {
-                        return;
-                    }
-
                     // Example: with OnlyDividableBy 5, 10 is accepted and 12 is refused.
                     if( _OnlyDividableBy > 0 && (val % _OnlyDividableBy) > 0 )
                     {
